When a group of selected units is sent somewhere, each unit is meant to keep its offset from the group's origin. The offset is measured from the selection marker, not from the unit. The marker sits at a fixed depth of 0.1, so every destination picks up a stray z offset. The marker is also only moved in Update, so it can trail its unit by a frame, both on screen and in the offset it produces. Offsets should come from where the unit really stands, in x and y only, and the marker should draw where the unit is this frame.

The marker's job is to sit on its unit and to pass move commands on to it. Today `follow` runs from `Update` and copies the unit's x and y into the marker's transform. It sets z to a hard-coded 0.1f. The two-argument `setDestination(origin, destination)` keeps a unit's place within a moving group. It does this by taking `transform.position - origin` and adding that to the destination. Here `transform.position` is the marker's position, not the unit's.

That causes two problems. The first is depth. The marker is always at z 0.1, so the offset's z is 0.1 minus the origin's z. The destination handed to the unit therefore carries that difference. Take a unit at (3, 0, 0), its marker at (3, 0, 0.1), an origin of (1, 0, 0) and a destination of (10, 0, 0). Today the offset is (2, 0, 0.1) and the unit is sent to (12, 0, 0.1). A planar move command thus pushes the unit off its plane by the marker's drawing depth. The doc comment only talks about x, which is probably why nobody noticed.

The second problem is timing. The marker copies the unit's position in its own `Update`. The units move in theirs, and nothing fixes the order between those scripts. In any frame where the unit's `Update` runs after the marker's, the marker shows last frame's position. That is a visible one-frame trail behind a moving unit. It also feeds the stale position into the offset. Say the unit has already moved from x 3 to x 3.5 when the command arrives, while the marker still reads x 3. The unit is sent to x 12 when its real offset would give x 12.5.

The cleanest fix for the offset is to stop treating the marker as a proxy for the unit. I will measure from `selected.transform.position` and zero the offset's z, so the destination's own z passes through untouched. With the example above, the offset becomes (2, 0, 0) and the unit goes to (12, 0, 0). In the moved case it goes to x 12.5. This also matches how the group logic elsewhere works. It computes an offset from `sel.selected.transform.position - dest`, so it already measures from the unit and not from the marker. The two code paths will then agree.

I could instead keep the marker as the reference and only zero z. That fixes the depth but leaves the lag in the command path. Another option is to force a `follow()` at the top of `setDestination` so the marker is fresh. That would work for commands, but it could also destroy the marker in the middle of a command, and it still goes through the marker for no reason. Reading the unit directly is simpler and cannot be stale.

The unit might be gone or dead when a command arrives. Before the next `follow` destroys the marker, `selected` can still be set while `isAlive()` is false, or it can be null. I will put the position lookup in a small helper that returns the unit's position while it is alive. Otherwise it falls back to the marker's last position, so the arithmetic always has a defined value. The one-argument `setDestination` keeps its existing guard on `selected` and `selected.transform`. That means a null unit still receives nothing, exactly as today. Whether a dead but still referenced unit gets the command is decided by that guard, and I am not changing it.

For the on-screen lag, the marker should track its unit in `LateUpdate` instead of `Update`. `LateUpdate` runs after every `Update` in the frame, so the marker always lands on where the unit ended up. `followSelected` still calls `follow()` right away, so a new marker does not wait a frame for its first placement. The destroy-on-death behaviour does not change. It just happens in the late pass of the same frame.

I will also give the 0.1 depth a name. It is a drawing concern and should be clearly separate from the positions handed to units. The new constant documents that it only places the marker. The header comment says the marker moves each frame, so it needs to mention that this happens after the units have moved and that offsets come from the unit. The doc comment on `setDestination(origin, destination)` currently describes "a marker at x 3", so I will rewrite it in terms of the unit. It will also state that the destination's z is passed on unchanged.

Callers see one intended difference. Destinations from the origin overload no longer carry the marker's depth or a stale position. Everything else stays the same. The method names and signatures are unchanged, `groupOffset` and `selected` are untouched, and `addUnitSelectionToUnit` still returns the same freshly placed marker. The scene setup that creates a `UnitSelection` object is unaffected.

A test should place a unit at (3, 0, 0), call `setDestination(new Vector3(1, 0, 0), new Vector3(10, 0, 0))` and check that the unit's destination is exactly (12, 0, 0) with z 0. A second case should move the unit without running the marker's frame update, then issue the same command and check that the destination follows the unit's new x. A third should check that after a unit moves in `Update`, the marker's x and y match the unit's at the end of the same frame, and its z is still 0.1.

@@ -1,7 +1,7 @@
 /*
- * Marks one selected unit. Each frame the marker moves to its unit's x and y, and it destroys
- * itself once the unit is gone or dead. Move commands from the selector are passed on to that
- * unit.
+ * Marks one selected unit. Each frame, after the units have moved, the marker moves to its
+ * unit's x and y, and it destroys itself once the unit is gone or dead. Move commands from the
+ * selector are passed on to that unit, with any offset taken from the unit's own position.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public MobileUnit selected;
 
     public Vector3 groupOffset = Vector3.zero;
+
+    /// <summary>
+    /// Depth at which the marker is drawn. It only places the marker and takes no part in the
+    /// positions handed to the unit.
+    /// </summary>
+    private const float markerDepth = 0.1f;
 
     /// <summary>
     /// The first instance with a prefab set stores it for addUnitSelectionToUnit, so such an
@@ -39,12 +45,15 @@
     }
 
     /// <summary>
-    /// Keeps this marker's offset from origin: a marker at x 3 and an origin at x 1 turn a
-    /// destination at x 10 into x 12.
+    /// Keeps the unit's offset from origin in x and y: a unit at x 3 and an origin at x 1 turn a
+    /// destination at x 10 into x 12. The offset is taken from the unit itself rather than from
+    /// this marker, which is drawn at its own depth and may not have caught up with the unit yet.
+    /// The destination's z is passed on unchanged.
     /// </summary>
     public void setDestination(Vector3 origin, Vector3 destination)
     {
-        Vector3 relPos = transform.position - origin;
+        Vector3 relPos = trackedPosition() - origin;
+        relPos.z = 0f;
         setDestination(destination + relPos);
     }
 
@@ -62,7 +71,11 @@
         selected.setTarget(unit);
     }
 
-    void Update()
+    /// <summary>
+    /// Runs after every Update, so the marker is drawn where its unit ended up this frame
+    /// instead of where it stood before it moved.
+    /// </summary>
+    void LateUpdate()
     {
         if (selected != null)
         {
@@ -85,8 +98,21 @@
         }
         else
         {
-            transform.position = new Vector3(selected.transform.position.x, selected.transform.position.y, 0.1f);
+            transform.position = new Vector3(selected.transform.position.x, selected.transform.position.y, markerDepth);
         }
 
     }
+
+    /// <summary>
+    /// Where the selected unit stands right now, or where this marker last saw it once the unit
+    /// is gone or dead. Only x and y are meant to be used.
+    /// </summary>
+    Vector3 trackedPosition()
+    {
+        if (selected != null && selected.isAlive())
+        {
+            return selected.transform.position;
+        }
+        return transform.position;
+    }
 }
